The birth-date check and the admission/discharge-date check are two copies of the same logic. Both convert the text, show the invalid-date message, fall back to the old value and format the result. They differ only in the output format. A later change to the message or the fallback could reach one copy and miss the other. Both checks should share one path and keep their current behaviour exactly.

Today HandleGebDatumValidating and HandleAufEntlassungstagValidating have the same body. Each calls Converting.ConvertObjectToDateTime on the entered text. If that gives no value, each shows the UngueltigesDatum message with the product name and version as caption, hands back altesDatum in neuesDatum and returns false. Otherwise each writes the date back as a string and returns true. The only difference is the format string: "dd.MM.yyyy" for the birth date and "dd.MM.yyyy HH:mm" for admission and discharge. Apart from that, the text also differs in the variable names and in the comment that explains why each format is used. This is plain copy-and-paste. The two copies already differ in small ways, such as a blank line before the success assignment in one and not in the other.

I want a single private helper that takes the text, the old value and the target format, and does the conversion, the message and the fallback once. The two existing methods stay as one-line wrappers that pass their own format. I keep them, with their names and signatures, because this is a partial class. The validating code probably chooses between them by box name, and other parts of the class may call them too. Folding the format choice into the caller and dropping the wrappers would also work. But then the reason for each format would move away from the method named after the field. It would also touch the caller, and I have no need to change the caller. Each wrapper keeps its comment on why its format matters: the birth date has no time part, and the admission and discharge dates keep hours and minutes because IstTagesfall compares full days. The part about the failure path moves to the shared helper, because that is where the failure path now lives.

Nothing a caller sees should change. The message text, caption, buttons and icon stay the same. The out value on failure is still the old value, and the return values are still the same. DateTime.ToString with a format string still uses the current culture, as it does now. So the time separator in "HH:mm" behaves as before.

For example, take text the converter reads as 3 February 2024 at 08:00. Today the birth-date check yields "03.02.2024" and true, and the admission check yields "03.02.2024 08:00" and true. After the change both give the same results through the helper. Now take an unreadable text such as "abc" with an old value of "01.01.2000". Both checks show the message once, set neuesDatum to "01.01.2000" and return false, now and after the change.

A test should pin these pairs for both wrappers: a valid input with and without a time part, and an invalid input with its fallback. It should also check that a valid admission date keeps its minutes while the birth date drops them. The message box makes the failure path awkward to test directly, so that path may need a manual check.

@@ -714,34 +714,34 @@
 
         private bool HandleGebDatumValidating(string aktuellesDatum, string altesDatum, out string neuesDatum)
         {
-            // Whatever form the converter accepts is written back without a time part; on failure
-            // a message is shown and neuesDatum gets the old value so the caller can restore it.
-            var gebDatum = Converting.ConvertObjectToDateTime(aktuellesDatum);
-
-            if (!gebDatum.HasValue)
+            // Whatever form the converter accepts is written back without a time part.
+            return DatumPruefenUndFormatieren(aktuellesDatum, altesDatum, "dd.MM.yyyy", out neuesDatum);
+        }
+
+        private bool HandleAufEntlassungstagValidating(string aktuellesDatum, string altesDatum, out string neuesDatum)
+        {
+            // Keeps hours and minutes, which IstTagesfall needs to tell one full day from slightly
+            // more.
+            return DatumPruefenUndFormatieren(aktuellesDatum, altesDatum, "dd.MM.yyyy HH:mm", out neuesDatum);
+        }
+
+        /// <summary>
+        /// Gemeinsame Datumsprüfung für Geburts-, Aufnahme- und Entlassungsdatum.
+        /// </summary>
+        private bool DatumPruefenUndFormatieren(string aktuellesDatum, string altesDatum, string format, out string neuesDatum)
+        {
+            // On failure a message is shown and neuesDatum gets the old value so the caller can
+            // restore it; on success the date is written back in the given format.
+            var datum = Converting.ConvertObjectToDateTime(aktuellesDatum);
+
+            if (!datum.HasValue)
             {
                 MessageBox.Show(UngueltigesDatum, Application.ProductName + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 neuesDatum = altesDatum;
                 return false;
             }
 
-            neuesDatum = gebDatum.Value.ToString("dd.MM.yyyy");
-            return true;
-        }
-
-        private bool HandleAufEntlassungstagValidating(string aktuellesDatum, string altesDatum, out string neuesDatum)
-        {
-            // Keeps hours and minutes, which IstTagesfall needs to tell one full day from slightly
-            // more.
-            var entlassungAufnahmeDatum = Converting.ConvertObjectToDateTime(aktuellesDatum);
-
-            if (!entlassungAufnahmeDatum.HasValue)
-            {
-                MessageBox.Show(UngueltigesDatum, Application.ProductName + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                neuesDatum = altesDatum;
-                return false;
-            }
-            neuesDatum = entlassungAufnahmeDatum.Value.ToString("dd.MM.yyyy HH:mm");
+            neuesDatum = datum.Value.ToString(format);
             return true;
         }
 
